In the shipping configuration, hiding the national Beilege return part switches the return service off. If the user makes the part visible again, the service stays off, even though it was on before and the user never turned it off. A brief product change can therefore disable returns without anyone noticing.

When the part becomes visible again, the return service should be back on if hiding the part is what switched it off. A service that was already off stays off. Saving the settings or choosing another shipper account makes the current state final, so nothing from before comes back.

The need comes from ProductViewModelOnPropertyChanged. When ShowNationalBeilegeRetoure changes on the product view model, the handler copies the new value to RetourenViewModel and then takes one of two branches. The visible branch calls CleanUpValues on RosyBeilegeRetourenViewModel. The hidden branch sets IsEnabledForReturnService to false. Nothing in the visible branch touches IsEnabledForReturnService, so the two branches are not symmetrical, and the earlier value is lost at the moment of the assignment.

Take a configuration where IsEnabledForReturnService is true and the part is visible. The user changes the product settings so that the part is hidden, and then changes them back. Under the present code the value goes from true to false on the first notification and stays false on the second. The user sees the same product settings as at the start, but the return service is off. If the user saves now, the configuration probably loses its return service without a deliberate decision.

Switching the service off while the part is hidden is still right, and I keep it. What is missing is the knowledge of why the service is off. If hiding the part did it, showing the part should undo it. If the user had it off already, showing the part must not turn it on. A single boolean, IsReturnServiceSuspended, is enough to tell these two cases apart, and it belongs in this view model because the handler that switches the service off is here as well.

One alternative is to read the value from the configuration model again when the part becomes visible. That would restore the saved value and not the one the user was working with. If the model says the service is off and the user has just turned it on, a short hide and show would still throw the user's choice away. Remembering the value in the view model at the moment of hiding avoids that, because it captures what is currently set.

Another alternative is to leave IsEnabledForReturnService alone while the part is hidden and force it to false only during write-back. That would change what the view shows in the meantime, since the option would look enabled although it has no effect. It would also depend on the order of the writes, because the return view model reads the return flag from the model after the base has written. I prefer to keep the value false from the moment the part is hidden, as it is today.

PropertyChanged can be raised more than once for the same value, so the hidden branch has to cope with repetition. On a second hidden notification IsEnabledForReturnService is already false. If I simply copied it into the remembered state, the true from the first notification would be overwritten. SuspendReturnService therefore only ever sets IsReturnServiceSuspended to true, and only when it finds the service on. The assignment of false stays unconditional, so each hidden notification has the same effect on the service as before.

The visible branch needs the opposite care. ResumeReturnService returns at once when nothing is suspended, and otherwise clears the remembered state and sets IsEnabledForReturnService to true. Because the state is used up by the first visible notification, a second one does nothing. Without that, a user who turns the service off by hand after the part has reappeared could find it on again after the next notification. I call the method after CleanUpValues, so the Beilege values are already cleaned up when the service comes back.

With the new code the first example runs as follows. The service is true, the hidden notification sets IsReturnServiceSuspended to true and the service to false, and the visible notification sets the service back to true and the remembered state to false. In a second example the service is false from the start. The hidden notification finds it off and remembers nothing, and the visible notification leaves it false, which is the same result as today.

The remembered state also needs an end. WriteBackValues copies the current settings into the model, so a service that is off at that point has been saved as off. Turning it on later because of an older value would contradict what the user has just confirmed. I discard the state at the end of WriteBackValues, after RetourenViewModel has been written. If one of the writes throws, the state survives, which is sensible because the save did not complete.

Choosing another shipper account is the second end point. The earlier value was set while the previous account was selected, and the new account may have different return conditions. OnShipperAccountChanged therefore discards the state before it passes the new id to the sub view models. The order matters if passing on the id ever changes the visibility. A part that appears during the switch then does not bring back the old value, and a part that is hidden during the switch is remembered for the new account.

The constructor needs no new behaviour. It copies the initial visibility into RetourenViewModel and subscribes the handler afterwards, so a part that is hidden from the start does not change IsEnabledForReturnService. Nothing is suspended at that point, and the default false of the new property is correct. I note this beside the subscription, because a reader could otherwise expect the initial state to be treated like a later hiding. The class description and the summary of the handler also have to mention the restoring.

One limit remains. If the user turns the service on by hand while the part is hidden and then off again, the remembered state from the hiding still applies, and the service returns when the part is shown. Detecting this would mean observing changes of IsEnabledForReturnService itself, and whether the base class reports them would still have to be checked. The case needs two manual changes to an option whose part is hidden, so I accept it and keep the rule simple. RetourenControl already works with this view model, and no existing public member changes its name or type.

A test can call ProductViewModelOnPropertyChanged directly, because it is internal, and should pin down the round trip for a service that starts on and one that starts off. It should also send two hidden notifications before a visible one and expect true, and send a second visible notification after the service has been turned off by hand and expect false. Two further cases belong to the end points: hide, then write back or change the account, then show, and the service must stay off. IsReturnServiceSuspended is internal so that such tests can also check the intermediate state.

@@ -3,6 +3,9 @@
  * and copies edits back into it. The constructor reads flat flags from the model and creates the
  * product, return and weight/size sub view models, which share one shipper account id. Changes to
  * ShowNationalBeilegeRetoure on the product view model are forwarded to the return view model.
+ * Hiding that part switches the return service off, and showing it again switches the service back
+ * on if the hiding was what switched it off. This is remembered until the values are written back
+ * or another shipper account is chosen.
  * Shipper account changes and closing the shipper management are passed down to both EKP-using sub
  * view models, and WriteBackValues runs the base write-back before its own fields and sub view
  * models.
@@ -45,6 +48,13 @@
         public bool ShipmentNotification { get; set; }
 
         /// <summary>
+        /// True after hiding the national Beilege part has switched off a return service that was
+        /// on. The service is switched on again when the part becomes visible, unless the values
+        /// were written back or another shipper account was chosen in the meantime.
+        /// </summary>
+        internal bool IsReturnServiceSuspended { get; private set; }
+
+        /// <summary>
         /// Creates a new view model to configure a dhl gkvapi3 shipper account
         /// </summary>
         /// <param name="model">Shipper Account to configure</param>
@@ -70,6 +80,8 @@
                 ShowNationalBeilegeRetoure = ProductViewModel.ShowNationalBeilegeRetoure
             };
             // Subscribed only after RetourenViewModel exists, since the handler writes into it.
+            // Nothing is suspended at this point: a part that is hidden from the start does not
+            // change IsEnabledForReturnService.
             ProductViewModel.PropertyChanged += ProductViewModelOnPropertyChanged;
             ShipperAccountChanged += OnShipperAccountChanged;
         }
@@ -77,7 +89,9 @@
         /// <summary>
         /// Ignores every property except ShowNationalBeilegeRetoure and any sender that is not a
         /// ProductViewModel. When the part becomes visible, the Beilege return values are cleaned
-        /// up; when it is hidden, IsEnabledForReturnService is switched off.
+        /// up and a return service that was switched off by hiding the part is switched on again;
+        /// when it is hidden, IsEnabledForReturnService is switched off and its previous state is
+        /// remembered.
         /// </summary>
         internal void ProductViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -95,10 +109,11 @@
             if (viewModel.ShowNationalBeilegeRetoure)
             {
                 RetourenViewModel.RosyBeilegeRetourenViewModel.CleanUpValues();
+                ResumeReturnService();
             }
             else
             {
-                IsEnabledForReturnService = false;
+                SuspendReturnService();
             }
         }
 
@@ -113,10 +128,15 @@
             WeightAndSizeViewModel.WriteBackValues(_model);
             ProductViewModel.WriteBackValues(this._model);
             RetourenViewModel.WriteBackValues(_model);
+            // The written state is final, so an older one must not come back afterwards.
+            DiscardSuspendedReturnService();
         }
 
         private void OnShipperAccountChanged(object sender, int kShipperAccount)
         {
+            // The remembered state belongs to the previous account. It is dropped first, so that it
+            // cannot come back if passing on the new id changes the visible parts.
+            DiscardSuspendedReturnService();
             // Both sub view models get the new id so that later EKP loads use the selected
             // account.
             ProductViewModel.kShipperAccount = kShipperAccount;
@@ -129,5 +149,47 @@
             ProductViewModel.LoadEkp();
             RetourenViewModel.LoadEkp();
         }
+
+        /// <summary>
+        /// Switches the return service off because the national Beilege part is hidden, and
+        /// remembers if it was on.
+        /// </summary>
+        private void SuspendReturnService()
+        {
+            // A repeated notification finds the service already off and must not clear what the
+            // first one remembered.
+            if (IsEnabledForReturnService)
+            {
+                IsReturnServiceSuspended = true;
+            }
+
+            IsEnabledForReturnService = false;
+        }
+
+        /// <summary>
+        /// Switches the return service on again if hiding the national Beilege part switched it
+        /// off. Otherwise the service keeps its current state.
+        /// </summary>
+        private void ResumeReturnService()
+        {
+            if (!IsReturnServiceSuspended)
+            {
+                return;
+            }
+
+            // Used up here, so that a further notification does not override a later choice of the
+            // user.
+            DiscardSuspendedReturnService();
+            IsEnabledForReturnService = true;
+        }
+
+        /// <summary>
+        /// Forgets that the return service was switched off by hiding the national Beilege part.
+        /// The service itself is not changed.
+        /// </summary>
+        private void DiscardSuspendedReturnService()
+        {
+            IsReturnServiceSuspended = false;
+        }
     }
 }
